Bindings that point at a single entry of ObservableDictionary, or at its Count, do not refresh when the dictionary changes. The class only announces collection changes, which item lists understand but single-value bindings do not. A button whose command is looked up by key keeps whatever it found when the screen was first bound, even after that key is added, overwritten or removed.

Such bindings should follow every change to the dictionary, in the standard way the binding engine expects. Overwriting an existing key should not claim that Count changed. Existing collection notifications must keep their content, and their order among themselves.

ObservableDictionary implements IDictionary and INotifyCollectionChanged and nothing else that a binding can listen to. Each change goes through NotifyCollectionChanged, which copies the CollectionChanged handler to a local and calls it if it is not null. That serves an items control that takes the whole dictionary as its source. It does not serve a binding whose path ends in Count or in an indexer such as [Save], because a binding of that sort waits for PropertyChanged from INotifyPropertyChanged, and the class never offers it.

This matters for how the class is used. A screen view model keeps two of these dictionaries, one for regress commands and one for action commands, both keyed by string and holding ICommand values. They are probably exposed so that buttons in the view can pick a command by key. The fields are typed as IDictionary<string, ICommand>, but the binding engine looks at the runtime object, so implementing the interface on the class itself should be enough and those declarations can stay as they are.

Take an empty dictionary and d["a"]=1. Under the present lines one event goes out: Add with the pair ("a",1). A list sees a new row, but a text bound to Count still shows 0 and a binding to [a] still has no value. With the new behaviour the same Add goes out first, then PropertyChanged with "Count", then PropertyChanged with "Item[]". Both bindings read again and get 1, the one because there is one pair and the other because the value is 1.

Now d["a"]=2 on that dictionary. Today this raises Replace with new ("a",2) and old ("a",1), and the binding to [a] keeps showing 1. Afterwards the Replace is followed by a single PropertyChanged with "Item[]". Count is left out, since replacing a value cannot alter the number of pairs, and announcing it would be a false statement even if a harmless one. Every other action the class raises, namely Add, Remove and Reset, announces both names.

The name "Item[]" deserves a comment in the code because it looks like a typo. It is the string WPF bindings listen for on an indexer, and the framework's own ObservableCollection uses it too. It carries no key, so each entry binding on the dictionary reads again after any change, not only the one whose key was touched. For a handful of commands per screen that cost is negligible, and there is no per-key name that the engine would reliably honour.

I want the new notifications to hang off NotifyCollectionChanged and not be repeated at each mutating member. The action inside the event arguments already says what happened, so it can decide whether Count is included, and a later mutating member that raises the collection event gets the property events with it. Putting calls into every member would mean the same two lines in several places and a good chance that one of them is forgotten.

The order needs a decision. ObservableCollection raises its property events before the collection event, and I could copy that. I prefer the collection event first here. CollectionChanged carries items, so its listeners depend on receiving the changes in sequence; if a property handler ran first and wrote to the dictionary, the nested change would reach them before the outer one. PropertyChanged only carries a name and makes the listener read the current state, so arriving last does no harm. Existing CollectionChanged listeners then get exactly the calls they get today.

Keys and Values are the other properties one might think of announcing. The inner Dictionary hands out the same live view object on every read, so the value of those properties never actually changes, and a control given the same reference again would most likely ignore it. Announcing them would promise a refresh that does not happen. I leave them out and say so in the header, which already discusses them.

There are a few edges. Clear on an already empty dictionary still raises Reset and will therefore also announce Count, which costs one redundant read. After a removal, a binding to the removed key reads an indexer that throws for a missing key; the engine should treat that as it does for a key missing at first binding, falling back to no value, but this is worth checking once on a real screen. With no PropertyChanged subscriber, the same copy-to-local and null check as for the collection event makes the whole thing a no-op.

A test should subscribe to both events, record them in one list and pin the sequence: a new key gives Add, "Count", "Item[]"; overwriting it gives Replace, "Item[]"; a successful removal gives Remove, "Count", "Item[]"; Clear gives Reset, "Count", "Item[]". It should also check that the handler already sees the new Count when it is called, and that removing an absent key produces neither kind of event.

@@ -3,24 +3,45 @@
  * refresh. Both Add overloads, and indexer writes to a new key, raise Add. Indexer writes to an
  * existing key raise Replace, a removal raises Remove only when it succeeded, and Clear raises
  * Reset. Reads, enumeration, Keys and Values go straight to the inner dictionary and raise
- * nothing. Handlers run synchronously on the calling thread, after the inner dictionary has
- * already changed.
+ * nothing.
+ *
+ * Each CollectionChanged is followed by PropertyChanged, first for Count (unless the action was
+ * Replace) and then for the indexer, so that bindings to a single value refresh as well. Keys
+ * and Values are not announced: the inner dictionary hands out the same live view on every
+ * read, so the value of those properties never changes.
+ *
+ * Handlers of both events run synchronously on the calling thread, after the inner dictionary
+ * has already changed.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace RentaLia.UITools
 {
+    /// <summary>
+    /// A dictionary that bindings can follow: CollectionChanged serves controls that list the
+    /// pairs, PropertyChanged serves bindings to Count or to a single entry such as [Save].
+    /// </summary>
     public class ObservableDictionary<TKey, TValue>
-    : IDictionary<TKey, TValue>, INotifyCollectionChanged
+    : IDictionary<TKey, TValue>, INotifyCollectionChanged, INotifyPropertyChanged
     {
         /// <summary>
         /// The only storage; every member delegates to it, using the default equality comparer for
         /// TKey.
         /// </summary>
         private readonly IDictionary<TKey, TValue> _dictionary = new Dictionary<TKey, TValue>();
+
+        /// <summary>
+        /// The name WPF bindings listen for on an indexer. It carries no key, so every binding to
+        /// an entry reads its value again.
+        /// </summary>
+        private const string IndexerPropertyName = "Item[]";
+        private const string CountPropertyName = "Count";
+
         public event NotifyCollectionChangedEventHandler CollectionChanged;
+        public event PropertyChangedEventHandler PropertyChanged;
 
         private void NotifyCollectionChanged(NotifyCollectionChangedEventArgs changeEvent)
         {
@@ -30,6 +51,29 @@
             if (eventHandler != null)
             {
                 eventHandler(this, changeEvent);
+            }
+            // Sent last: CollectionChanged carries items and must arrive in sequence, even if a
+            // PropertyChanged handler changes the dictionary again.
+            NotifyPropertiesChanged(changeEvent.Action);
+        }
+
+        private void NotifyPropertiesChanged(NotifyCollectionChangedAction action)
+        {
+            // Replacing a value leaves the number of pairs as it was.
+            if (action != NotifyCollectionChangedAction.Replace)
+            {
+                NotifyPropertyChanged(CountPropertyName);
+            }
+            NotifyPropertyChanged(IndexerPropertyName);
+        }
+
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            // Copied to a local for the same reason as in NotifyCollectionChanged.
+            PropertyChangedEventHandler eventHandler = PropertyChanged;
+            if (eventHandler != null)
+            {
+                eventHandler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -75,7 +119,9 @@
             {
                 // Presence is checked before the write, because afterwards the key always exists.
                 // For example, on an empty dictionary d["a"]=1 raises Add with ("a",1), then
-                // d["a"]=2 raises Replace with new ("a",2) and old ("a",1).
+                // d["a"]=2 raises Replace with new ("a",2) and old ("a",1). The action also
+                // decides the property events: the first write announces Count and the indexer,
+                // the second only the indexer.
                 var isNewKey = !_dictionary.ContainsKey(key);
                 // Captured before the overwrite; for a new key this is the default pair and is not
                 // used.
